The nearby-stops list is built once, from the first good GPS fix, and then the timer stops. If I walk a few blocks with the screen open, the names and distances stay tied to where I started, and the only way to update them is to close the form and open it again. I want a way to search again from my current position without leaving the screen.

Today the 3-second timer calls updategps on every tick. On a poor fix it shows the waiting rows, removes the context menu and keeps the timer running. On the first good fix it runs the query over a 0.01° box, fills the list sorted by distance and sets timer1.Enabled to false. The comment beside that line says outright that the list is not refreshed again while the form stays open. Distances are measured from that one fix, so they go stale as soon as the user moves.

Take a fix at 37.50, 127.00 and a stop 0.001° due north. The row reads 111 m. If the user then walks to that stop, the row still reads 111 m and the sort order is still the old one, for as long as the form is open. With a refresh, the next tick recomputes from the new fix: dis1 becomes 0, so the same stop shows 0 m and moves to the top.

Running updategps again already does everything needed, so the simplest route is to turn the timer back on rather than write a second query path. I considered calling updategps straight from the click handler. But a failed gps.Open leaves GetPosition to fail, and such an exception is currently confined to the timer's tick. Raising it from a menu handler would be new behaviour. Re-enabling the timer keeps the existing poor-fix handling intact: if the new fix is poor, the waiting rows appear and the timer keeps trying until the fix is good.

The refresh belongs in the nscm context menu, next to the other row actions. mainMenu1 already fills the two soft keys. I create the item in the constructor after InitializeComponent instead of touching the designer-generated method, and it is added last so the existing items keep their order. When it is tapped, the handler clears the old rows, shows a single "searching again" message and removes the context menu, as the poor-fix branch does, so details, map and favourite can't be aimed at the message row. Then it enables the timer. About 3 seconds later the first tick either shows the waiting rows or rebuilds the list and restores nscm. The map overlay can't be showing at that moment, because the picture box covers the list and so the list's context menu can't be opened while the map is visible.

One edge case is a refresh that returns no stops. The list is then empty, but the context menu is back, so the user can try again. The stale-behaviour comment next to timer1.Enabled = false becomes false and has to say that the refresh item restarts the timer. A test should open the form, force a good fix so that the timer is off, invoke the refresh item, and check three things: the list holds only the searching message, the timer is enabled, and the next tick with a different position gives new distances. Tests that count nscm.MenuItems would probably need to expect one more item.

@@ -54,11 +54,29 @@
         public stationNeigh()
         {
             InitializeComponent();
+
+            // Lets the user rebuild the list from a fresh fix after the timer has stopped.
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Text = "다시 찾기";
+            refreshItem.Click += new System.EventHandler(this.refreshItem_Click);
+            nscm.MenuItems.Add(refreshItem);
         }
 
         #endregion
 
         #region Methods
+
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            // Drops the old rows, whose distances were measured from the earlier fix, and removes
+            // the context menu so its actions can't run on the message row.
+            listView1.ContextMenu = null;
+            listView1.Items.Clear();
+            listView1.Items.Add(new ListViewItem("주변 정류장을 다시 찾는 중입니다.."));
+
+            // The next tick runs updategps, which keeps the timer on until a good fix arrives.
+            timer1.Enabled = true;
+        }
 
         private void nscm_Popup(object sender, EventArgs e)
         {
@@ -254,8 +272,8 @@
                 reader1.Dispose();
             }
 
-            // The timer is stopped after the first good fix, so the list is not refreshed again
-            // while the form stays open.
+            // The timer is stopped after the first good fix; the context menu's refresh item
+            // starts it again to rebuild the list from a new fix.
             timer1.Enabled = false;
             listView1.EndUpdate();
 
